Popups in the built scenes do not stop taps reaching the scene behind them. Of the four panels only the gift popup carries a collider; the exit container, the pause panel and the finish panel have none. A tap on a bare part of a panel, or anywhere outside it, can reach the hook, the pause button or the menu buttons underneath. Every popup should be modal: while it is open, the only thing that answers a tap is the popup itself. Its own buttons must stay clickable, and everything must still hide when the popup hides.

Each scene builder places its popup panel by hand with `Make`, a blank sprite and an explicit depth. The menu's `GiftizPopup` is the only one that also gets a `BoxCollider2D`. `ExitContainer`, `Pause` and `Finish` are sprites with no collider at all. They draw over the scene but are invisible to anything that finds what was tapped by its collider. Their buttons are made with `Button<MButton>` under the panel's transform, and `Button` gives a child the same z as its parent. So each popup button sits exactly at the panel's depth, at -2 in the game scene.

The result is that opening a popup does nothing to the input of the scene behind it. In the game scene the `Hook` carries a `BoxCollider2D` at (0, 0.7). That lies inside both the 600 by 400 pause panel and the 700 by 500 finish panel. `PauseBtn` is an aligned button with a collider at z 0, and it stays live while the pause or finish panel is up. In the menu, `PlayBtn`, `SettingsBtn` and `GiftizBtn` all keep answering while the exit container is open. Even the gift popup only covers its own 600 by 400 rectangle, so a tap beside it reaches the menu buttons. These are probably not the intended behaviours.

What I want is one way of building a popup that makes it modal. Patching each panel with its own extra collider line would not do that. Such a popup needs two things. The panel needs a collider so a tap on its empty area stops there. It also needs a full-screen catcher behind it, so a tap outside the panel stops too. The catcher is a child of the panel named "Shade", with a 1280 by 720 blank sprite and a `BoxCollider2D`. That is the size the `Back` sprite of the levels scene uses for the whole view. Because it is a child, `SetActive(false)` on the panel hides it along with everything else. The menu's and game's `SetActive` calls on `GiftizPopup`, `exitContainer` and `Finish` keep working as they do.

I considered giving the catcher no sprite and only a collider. A collider with nothing to size it from would not cover the screen, and nothing in this file sizes colliders any other way. Every collider here takes its bounds from a blank sprite, so the shade does the same. The scenes are built with blank sprites throughout, so a full-screen blank behind a popup is in keeping with the rest. It also reads naturally as a dimming backdrop.

Depth matters because the panel now has a collider of its own. If a button sat at the same z as a panel that also catches taps, which one wins would be a tie. Picking the nearer collider is probably how the taps are resolved, and a tie could leave Resume or Retry dead. So `Button` gives children a z slightly in front of their parent, by a small constant lift of 0.1. The shade goes behind the panel by 0.5. It sits between the popup and the scene under it. In the game, `Pause` and `Finish` sit at -2, their buttons at -2.1 and their shades at -1.5. The scene's own objects sit at z 0 and 1 there. In the menu, the popups sit at -1 and their shades at -0.5, in front of the buttons at 0.

The lift only applies when `Button` is given a parent. When there is no parent, as for `MLevelButton` "Tile" and every `Aligned` button, z stays 0 exactly as now. The only buttons made with a parent today are the five popup buttons in the game scene, and those are exactly the ones that need to step forward. Stars and the finish label also live under the finish panel but have no colliders, so their depths stay as they are.

I am adding two helpers. `Popup` makes a named panel at a position, size and depth, with its collider and shade, and returns the `GameObject`. The callers then add the component they need: `GiftizPopup`, `MPopup`, `MFinish`, or nothing for the exit container. This keeps the fields on `Menu` and `Game` typed as they are. `PopupButton` makes an `MButton` on a panel at an offset from the panel's centre. The five game buttons then read as positions on their popup rather than as world coordinates that only happen to match because every panel sits at the origin. It returns the button so the callers set `onClick` exactly as now. The delegate type of `onClick` never has to be named here.

For the gift popup the order of components stays as it was: collider first, then `GiftizPopup`, then the popup is hidden. The shade is created inside `Popup`, before the `GiftizPopup` component is added. If that script looks at its children when it wakes, the shade is already there. It is named "Shade", which no script in the program is likely to look up. The exit container gains a collider and a shade that it did not have. That is the point, since the menu's buttons should not react while the exit question is open.

`Pause` is still not deactivated by the builder. Today it is left active, and presumably `MPopup` decides when it shows. Hiding it here would change when that script first runs, so I leave it alone. Its shade follows whatever `MPopup` does with the panel. `Finish` is still deactivated at the end of `BuildGame`, after its buttons and stars are in place.

Two examples. First, a tap at the pause panel's lower left corner, a bare area with no button. Today no popup collider is there, so the tap falls through to whatever lies behind at that point. With the change the `Pause` collider at -2 is the nearest hit and the tap stops there. Second, a tap on the Resume button at (0, 0.6). Today the button is at -2 and nothing else at -2 has a collider, so it works. With the change the button is at -2.1, in front of the panel collider at -2 and the shade at -1.5, so it is still the nearest and still works.

Nothing in the levels or settings scenes changes. They have no popups, and their buttons have no parent. The scene names and the order `Register` uses are untouched, so `Scenes.Register()` in the program's start-up behaves as before.

The class summary describes the scenes as the editor would have saved them. I extend it by one sentence saying popups are built modal, so the shade children do not surprise a reader.

A test for this should build the game scene and check several things. `Pause` and `Finish` each carry a `BoxCollider2D` and a child "Shade" with one. Each button under them has a z below its panel's. With `Finish` inactive, its shade is inactive too. In the menu, the exit container should have a collider and a shade. The level tile should still sit at z 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The scenes as the editor would have saved them: each builds the objects it holds, with the
-/// names and fields that the scripts look up, and blank sprites of sensible sizes.
+/// names and fields that the scripts look up, and blank sprites of sensible sizes. Popups are
+/// built modal: while one is open, taps stop at it instead of reaching the scene behind it.
 /// </summary>
 public static class Scenes {
 	public static void Register() {
@@ -24,8 +25,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// How far in front of its parent a button sits, so that a tap on a button on a popup reaches
+	/// the button and not the collider of the panel it lies on.
+	/// </summary>
+	const float ButtonLift = 0.1f;
+
+	/// <summary>
+	/// How far behind a popup's panel its shade sits: behind the panel, in front of the scene.
+	/// </summary>
+	const float ShadeDepth = 0.5f;
+
 	static T Button<T>(string name, Transform parent, float x, float y, int width, int height) where T : MButton, new() {
-		GameObject go = Make(name, parent, x, y, Blank(width, height), parent == null ? 0 : parent.position.z);
+		float z = parent == null ? 0 : parent.position.z - ButtonLift;
+		GameObject go = Make(name, parent, x, y, Blank(width, height), z);
 		go.AddComponent<BoxCollider2D>();
 		return go.AddComponent<T>();
 	}
@@ -35,6 +48,28 @@
 		button.aligment = type;
 		button.aligmentPadding = new Vector2(padX, padY);
 		return button;
+	}
+
+	/// <summary>
+	/// A popup panel at depth z. The panel and a full-screen shade behind it both carry colliders,
+	/// so a tap anywhere while the popup is open stops at the popup instead of reaching the buttons
+	/// and objects of the scene under it. The shade is a child of the panel and is shown and hidden
+	/// with it.
+	/// </summary>
+	static GameObject Popup(string name, float x, float y, int width, int height, float z) {
+		GameObject panel = Make(name, null, x, y, Blank(width, height), z);
+		panel.AddComponent<BoxCollider2D>();
+		GameObject shade = Make("Shade", panel.transform, x, y, Blank(1280, 720), z + ShadeDepth);
+		shade.AddComponent<BoxCollider2D>();
+		return panel;
+	}
+
+	/// <summary>
+	/// A button on a popup's panel, placed by its offset from the panel's centre.
+	/// </summary>
+	static MButton PopupButton(string name, GameObject popup, float dx, float dy, int width, int height) {
+		Vector3 centre = popup.transform.position;
+		return Button<MButton>(name, popup.transform, centre.x + dx, centre.y + dy, width, height);
 	}
 
 	static T Sound<T>(string name) where T : Component, new() {
@@ -67,11 +102,10 @@
 		Aligned("SettingsBtn", MUIComponent.AligmentType.CENTER, 0, -80);
 		menu.GiftizSprites = new Sprite[] { Blank(100, 100), Blank(100, 100), Blank(100, 100) };
 		menu.GiftizBtn = Aligned("GiftizBtn", MUIComponent.AligmentType.BOTTOM_RIGHT, -20, 20);
-		menu.GiftizPopup = Make("GiftizPopup", null, 0, 0, Blank(600, 400), -1);
-		menu.GiftizPopup.AddComponent<BoxCollider2D>();
+		menu.GiftizPopup = Popup("GiftizPopup", 0, 0, 600, 400, -1);
 		menu.GiftizPopup.AddComponent<GiftizPopup>();
 		menu.GiftizPopup.SetActive(false);
-		menu.exitContainer = Make("ExitContainer", null, 0, 0, Blank(600, 300), -1);
+		menu.exitContainer = Popup("ExitContainer", 0, 0, 600, 300, -1);
 		menu.exitContainer.SetActive(false);
 		menu.GiftizListener = Engine.Prefab(new GameObject("GiftizListener"));
 		Sound<MMusic>("Music");
@@ -120,12 +154,12 @@
 		player.SplashPrefab = Engine.Prefab(Make("Splash", null, 0, 0, Blank(120, 60)));
 		player.SplashSnd = Sound<MSound>("SplashSnd");
 
-		game.Pause = Make("Pause", null, 0, 0, Blank(600, 400), -2);
+		game.Pause = Popup("Pause", 0, 0, 600, 400, -2);
 		game.Pause.AddComponent<MPopup>();
-		Button<MButton>("ResumeBtn", game.Pause.transform, 0, 0.6f, 300, 100).onClick = delegate { game.HidePause(); };
-		Button<MButton>("PauseMenuBtn", game.Pause.transform, 0, -0.6f, 300, 100).onClick = delegate { game.MenuClick(); };
+		PopupButton("ResumeBtn", game.Pause, 0, 0.6f, 300, 100).onClick = delegate { game.HidePause(); };
+		PopupButton("PauseMenuBtn", game.Pause, 0, -0.6f, 300, 100).onClick = delegate { game.MenuClick(); };
 
-		game.Finish = Make("Finish", null, 0, 0, Blank(700, 500), -2);
+		game.Finish = Popup("Finish", 0, 0, 700, 500, -2);
 		MFinish finish = game.Finish.AddComponent<MFinish>();
 		GameObject label = Make("FinishLbl", game.Finish.transform, 0, 1.6f, null, -2);
 		label.AddComponent<MeshRenderer>();
@@ -135,9 +169,9 @@
 		for (int i = 0; i < 3; i++) {
 			finish.stars[i] = Star(game.Finish.transform, (i - 1) * 0.8f, 0.6f);
 		}
-		Button<MButton>("RetryBtn", game.Finish.transform, -2, -1.4f, 150, 80).onClick = delegate { game.RetryClick(); };
-		Button<MButton>("MenuBtn", game.Finish.transform, 0, -1.4f, 150, 80).onClick = delegate { game.MenuClick(); };
-		Button<MButton>("NextBtn", game.Finish.transform, 2, -1.4f, 150, 80).onClick = delegate { game.NextClick(); };
+		PopupButton("RetryBtn", game.Finish, -2, -1.4f, 150, 80).onClick = delegate { game.RetryClick(); };
+		PopupButton("MenuBtn", game.Finish, 0, -1.4f, 150, 80).onClick = delegate { game.MenuClick(); };
+		PopupButton("NextBtn", game.Finish, 2, -1.4f, 150, 80).onClick = delegate { game.NextClick(); };
 		game.Finish.SetActive(false);
 	}
 
